The Student Control Box tests check the values in the last-values tabs but hardly ever the sample times written beside them. The time column is looked at once, on a single saved line, and only at the fixed 10 ms interval that every test uses. A record that came out with the wrong times, for example at a To other than the one set, would go unnoticed. Every record should show that its X and Xr lines are stamped at multiples of the box's time interval. One case should also run at an interval other than 10 ms.

Today the `Values` helper splits a last-values text into lines and always parses the second field of each line. That is the signal value. The first field is the sample time, and it is thrown away. So every check on a record's X, Xr or W values is blind to the times written next to them. The only place a time is read is one line in the identification test. There it splits line 29 of the saved file by hand and expects 0.29.

The `StudBox` helper also fixes the time interval. It always sets `st.numTimeInterval.Value = 10`, so every record runs at 10 ms. Even that one check on the time column cannot tell a record stamped with the chosen To from one stamped with a hard-wired 10 ms.

The gap is therefore twofold. The time column is not read generally, and the interval cannot be varied. I want every record the tests take to prove its time stamps, and one test to show that the stamps follow the interval the user sets.

First, `Values` gets an optional column, defaulting to 1. Every present call keeps parsing the value column and gets exactly what it gets now. Passing 0 yields the times. Take a text whose line 29 reads "0.29 0.99". `Values(text)` still gives 0.99 at index 29, and `Values(text, 0)` gives 0.29. I prefer this over a second parser because the line splitting with `RemoveEmptyEntries` on "\r\n" stays in one place.

Beside it goes a small assertion helper. It takes a last-values text, the interval in seconds and the point count. It checks that the time column has exactly that many entries and that entry n is n·To, within 1e-9. The tolerance only has to absorb decimal text against binary doubles. "0.58" parsed against 29 × 0.02 differs by far less than that. A real stamping error would be at least a whole interval off.

The natural place to call this is `Record`. Every Student box record goes through it, and it already knows the point count. It can read the interval from `st.numTimeInterval`, which is in milliseconds, so divided by 1000 it gives seconds. After its existing line-count assertion, `Record` checks the times of `tbLastValuesX` and `tBLastValuesXr`. This sharpens every record-based test at once: the setpoint step, the process step response, the controller laws, the PID PQ case and the identification case. No check is loosened.

I check X because the identification test already shows its format: line 29 at 10 ms carries 0.29. Xr probably shares the format. The offline LS reads its input from the Xr tab and charts point 29 at time 0.29, and every test already parses Xr values from the second field. I leave W out on purpose. A process step response has no setpoint step, so its W tab probably carries nothing a time check can rely on. Pinning it there would test something the box may not promise.

The count check in the helper overlaps the existing `Lines.Length` assertion for X, but it is not redundant for Xr. Until now the Xr line count was only implied when a test compared against a fixed-length sequence. The laws test, for instance, just indexes up to [3] of a 4-point record.

Second, `StudBox` gets an optional interval in milliseconds, defaulting to 10, and assigns it to `numTimeInterval`. Existing callers pass two arguments and still get 10 ms. The summary comment grows by a sentence so it no longer claims a fixed setup. Every test calls `StudBox` before recording, so a test that leaves the interval at 20 cannot leak it into the next one. The next `StudBox` call sets 10 again.

The new test runs the process step response of the simulated PT1 with K = 1 and T1 = 0.05 s at a Student box interval of 20 ms. The plant is in sync mode, where each read is one plant step. Its own To stays 10 ms from `Pt1Plant`, so its pole is still exp(-0.2) per tick. The X values are therefore the same as at 10 ms: 1 − exp(-0.2·i) with Amp = 1. For i = 24 that is 1 − exp(-4.8), about 0.9918. Only the times stretch. `Record` checks them against 0.02·n. The test itself also states t[0] = 0 and t[24] = 0.48 directly, so the expectation does not rest only on the interval that `Record` derives. This separates the two axes cleanly. A box that ignored the interval in its stamps would give 0.24 for the last line and fail. A box whose plant stepping depended on the wall-clock rate would fail on the values.

Twenty-five points at 20 ms is well inside the 20000 ms that `Record` waits for the autostop, so no timeout needs to change. The test starts from `Pt1Plant` followed by `StudBox` on the simulation card. That is the same order as the existing step-response test, so the plant's filter is cleared and the plant is at rest before the record. As before, no wall-clock time is asserted. The time column is a pure function of sample index and To, which matches the class's rule that results are checked against the tick count and never against real time.

The `Record` summary comment is extended as well. It now states that the X and Xr lines are checked to be stamped n·To, so whoever reads a failing record test knows the times are part of what it asserts.

@@ -82,10 +82,22 @@
 			Assert.InRange(Math.Abs(n - Math.Round(n)), 0, 1e-6);
 		}
 
-		static double[] Values(string text)
+		/// <summary>
+		/// One column of a last-values text ("t value" per line): 1, the default, is the value, 0 the time.
+		/// </summary>
+		static double[] Values(string text, int column = 1)
 		{
 			return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(l => double.Parse(l.Split(' ')[1])).ToArray();
+				.Select(l => double.Parse(l.Split(' ')[column])).ToArray();
+		}
+
+		/// <summary>The time column of a last-values text: sample n is stamped n To [s].</summary>
+		static void AssertTimes(string text, double to, int points)
+		{
+			double[] t = Values(text, 0);
+			Assert.Equal(points, t.Length);
+			for (int n = 0; n < points; n++)
+				Near(n * to, t[n], 1e-9);
 		}
 
 		[Fact]
@@ -285,9 +297,10 @@
 		}
 
 		/// <summary>
-		/// Opens the Student Control Box with the hold "Xr = 0" before a record, w = Uoff + Amp = 1.
+		/// Opens the Student Control Box with the hold "Xr = 0" before a record, w = Uoff + Amp = 1,
+		/// at a time interval To of the given ms (10 by default).
 		/// </summary>
-		static FormStudControl StudBox(FormMain main, string card)
+		static FormStudControl StudBox(FormMain main, string card, int to = 10)
 		{
 			Card(main, card);
 			Ui.Get<ToolStripMenuItem>(main, "Studentcontrol1").PerformClick();
@@ -298,7 +311,7 @@
 			Ui.Get<TextBox>(st, "tbLimitation").Text = "10";
 			Ui.Get<NumericUpDown>(st, "nudSignalIn").Value = 0;
 			Ui.Get<NumericUpDown>(st, "nudChanDA").Value = 0;
-			st.numTimeInterval.Value = 10;
+			st.numTimeInterval.Value = to;
 			return st;
 		}
 
@@ -315,7 +328,10 @@
 			Click(st, "buttonPQenter");
 		}
 
-		/// <summary>RUN, then the given start button; waits for the autostop that fills the last-values tabs.</summary>
+		/// <summary>
+		/// RUN, then the given start button; waits for the autostop that fills the last-values tabs,
+		/// whose X and Xr lines must be stamped n To.
+		/// </summary>
 		static void Record(FormStudControl st, string start, int points)
 		{
 			Ui.Get<NumericUpDown>(st, "numPoints").Value = points;
@@ -327,6 +343,9 @@
 			Click(st, start);
 			Ui.Pump(20000, () => st.tbLastValuesX.Lines.Length >= points);
 			Assert.Equal(points, st.tbLastValuesX.Lines.Length);
+			double to = (double)st.numTimeInterval.Value / 1000;
+			AssertTimes(st.tbLastValuesX.Text, to, points);
+			AssertTimes(st.tBLastValuesXr.Text, to, points);
 		}
 
 		[Fact]
@@ -388,6 +407,25 @@
 				for (int i = 0; i < 40; i++)
 					Near(1.5 * 2 * (1 - Math.Pow(Math.Exp(-0.2), i)), x[i]);
 				Assert.Equal(Enumerable.Repeat(2.0, 40), Values(st.tBLastValuesXr.Text));
+			});
+		}
+
+		[Fact]
+		public void StudControlRecordTimesFollowTheTimeInterval()
+		{
+			Run(main =>
+			{
+				// Sync mode: the plant steps once per read whatever the Student box's To, so at
+				// To = 20 ms the values are those of 10 ms and only the time column stretches.
+				Pt1Plant(main, "1", "0.05");
+				FormStudControl st = StudBox(main, Simulation, 20);
+				Record(st, "butProcStepResp", 25);
+				double[] t = Values(st.tbLastValuesX.Text, 0);
+				Assert.Equal(0.0, t[0]);
+				Near(0.48, t[24], 1e-9);
+				double[] x = Values(st.tbLastValuesX.Text);
+				for (int i = 0; i < 25; i++)
+					Near(1 - Math.Pow(Math.Exp(-0.2), i), x[i]);
 			});
 		}
 
